The path control only accepts a path that is typed in or picked through the browse dialog. Someone who already has the file open in Explorer must retype its path or find it all over again. Let users drop a single existing file on the path box, or a single existing folder where the control is set to pick folders. The result should match browsing to it: same label, same remembered folder, same change notification. Refuse anything else while it is still being dragged. Dropping should work by default, and a form must be able to turn it off. File types need not be checked.

The control has two ways in today, and the comment at the top of the file names them: typed text that goes through the text handlers, and the browse dialog that writes into the same FilePath object. The constructor agrees, since it wires focus and text events on textBoxFilePath and nothing to do with dragging. A WinForms control has AllowDrop set to false unless somebody turns it on, so a file dragged over the box just gets the "not allowed" cursor.

That is a real gap for a control whose whole job is to collect a path. People tend to have the file in front of them in a folder window before they come to the form. I want dropping to be a third way in that ends in exactly the state browsing ends in, not one that only fills in some text.

The cheapest approach would be to put the dropped string into textBoxFilePath.Text and let the text handler take it from there. I don't want that. The browse code does more after a choice: it checks the path with Common.IsFilePathValid, stores the folder under DirectoryDefaultTag, calls SetPath, writes the UNC form into the box and refreshes the label. A text-only drop would skip the remembered folder and would not tell listeners at that moment.

So I take the tail of GetFilePath, the part that runs once the dialog has returned a path, and make it a method of its own, ApplySelectedPath. The dialog calls it with dlg.FilePath and the drop calls it with the dropped path. The steps keep their order, an invalid path still shows Messages.InvalidFilePath and gives false, and the call stays inside the existing try, so the dialog's exception handling covers it as before.

Next is what counts as acceptable. The box holds one path, so a drag must carry exactly one entry. IsDirectory already says which kind the control wants, so in directory mode the entry has to satisfy FilePath.DirectoryExists and otherwise FilePath.FileExists. I assume these are thin wrappers that tell files and folders apart the way the framework calls do; that is worth a quick check. Both DragEnter and DragDrop ask the same helper, so the cursor and the final outcome follow one rule.

Take a control in file mode and a drag of C:\Flows\in.csv, a file that exists. Under the present lines the box is no drop target, so nothing happens and FilePath keeps its old value. With the new code GetDroppablePath finds one entry, FileExists is true, the effect becomes Copy, and on release ApplySelectedPath runs with that path. The remembered folder is then whatever GetDirectoryName gives, presumably C:\Flows, the box shows FilePath.UncPath, and FilePathChanged is raised.

Now drag the same file over a control with IsDirectory set to true. DirectoryExists should be false for a file, the helper returns null, and DragEnter sets the effect to None, so the user sees the refusal before letting go. Dragging in.csv and out.csv together gives a Length of 2 and the same refusal in either mode. I prefer that to quietly taking the first one, because the order of a multiple selection means nothing to the user.

The effect I offer is Copy and never Move. The control only reads the path, and reporting a move could lead a drag source to believe that its file has been taken over and may be removed.

Timing needs some care. During an OLE drop the source waits until the DragDrop handler returns. If ApplySelectedPath showed its message box in there, or a FilePathChanged listener did something slow, the Explorer window would hang for as long as that took. So the handler only reads the path and posts the rest with BeginInvoke. The control has a window handle at that point, because the drop has just arrived on its child, so posting is safe. I use MethodInvoker for the delegate since it comes with WinForms, which the file already uses.

Because the posted work runs outside the dialog's try block, AcceptDroppedPath needs a catch of its own. It covers listeners as well as path handling and shows the problem through InfoBox.ShowError, the same helper the dialog code uses for its failures. Without it, an exception from a drop would go straight to the application's message loop.

There is one subtlety with focus. FilePathOnFocus holds the text captured when the box gained focus, and the lost-focus logic probably compares it with the current path to decide whether to notify. If the drag starts inside the same application, the box may keep focus throughout, and leaving it later would announce the same change again. Resetting FilePathOnFocus to the new box text before raising the event closes that. When the box is not focused the assignment does no harm, because the next focus captures the text afresh.

For the opt-out I add a public AllowPathDrop property that passes straight through to textBoxFilePath.AllowDrop, so there is no second flag to keep in step. The constructor sets it to true, and DefaultValue(true) keeps the forms designer from writing the default into each form. Having it on by default is what makes the feature reach the many editors that host this control without touching them. A noticeable side effect is that a form with its own drop handling no longer receives drags over this box, and turning the property off restores that. Registering a drop target also needs an STA thread, which I expect the forms to have already, since file dialogs need one too.

File types stay unchecked. Hosts do narrow FileTypes, CreateSubmissionControl for instance limits it to Csv and other kinds, but here that value is passed to the dialog as a filter, and I know of nothing at hand that maps it to extensions. I would rather accept the file than guess a mapping that may be wrong. Clean also has to let go of the two new handlers together with the split-button ones, and its summary should say so.

A test should pin down the acceptance rule first: one existing file in file mode is accepted, one folder in file mode is refused, the reverse holds in directory mode, and two entries or a drag without file data are always refused. Then it should drop one valid file and check that FilePathChanged fires once, that it does not fire again when the box loses focus afterwards, and that the remembered folder is updated. Browsing deserves one run as well, with a valid and an invalid result, because its tail now lives in ApplySelectedPath.

@@ -1,8 +1,9 @@
 /*
  * A WinForms user control for picking a file or folder path, with a text box, a split button and a
  * label under the box that shows the resolved UNC path. Typed text flows through the TextChanged
- * and LostFocus handlers into the shared FilePath object. The button's browse dialog writes into
- * that same object. Both then refresh the label and raise FilePathChanged. The split button's
+ * and LostFocus handlers into the shared FilePath object. The button's browse dialog, and a file or
+ * folder dropped on the box, write into that same object. All of them then refresh the label and
+ * raise FilePathChanged. The split button's
  * dropdown is rebuilt from a list of IFileAction items. Items are keyed by display text, so a
  * selected string maps back to the action that runs against the current FilePath. The _Refresh
  * flag lets code set the box's text without the change being parsed back into FilePath.
@@ -91,6 +92,9 @@
             textBoxFilePath.LostFocus += textBoxFilePath_LostFocus;
             textBoxFilePath.GotFocus += textBoxFilePath_GotFocus;
             textBoxFilePath.TextChanged += textBoxFilePath_TextChanged;
+            textBoxFilePath.DragEnter += textBoxFilePath_DragEnter;
+            textBoxFilePath.DragDrop += textBoxFilePath_DragDrop;
+            AllowPathDrop = true;
 
             // Builds the action list before any caller can add to it. The dropdown itself stays
             // empty until a refresh is triggered.
@@ -136,6 +140,17 @@
 
         public bool IsDirectory { get; set; }
 
+        /// <summary>
+        /// Lets the user drop a file, or a folder in directory mode, on the box. When false, the
+        /// box is no drop target and drags over it are left to the hosting form.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowPathDrop
+        {
+            get => textBoxFilePath.AllowDrop;
+            set => textBoxFilePath.AllowDrop = value;
+        }
+
         public bool AllowFileEdit
         {
             get => _AllowFileEdit;
@@ -162,13 +177,15 @@
         }
 
         /// <summary>
-        /// Detaches the split-button handlers before CleanAll runs on the control tree.
+        /// Detaches the split-button and drag handlers before CleanAll runs on the control tree.
         /// </summary>
         public void Clean()
         {
             splitButton.ButtonClick -= splitButton_Click;
             splitButton.Click -= button_Click;
             splitButton.SplitButtonItemClick -= splitButton_SplitButtonItemClick;
+            textBoxFilePath.DragEnter -= textBoxFilePath_DragEnter;
+            textBoxFilePath.DragDrop -= textBoxFilePath_DragDrop;
             CleanAll(this);
         }
 
@@ -418,7 +435,80 @@
 
         #endregion
 
+        #region Drag And Drop Event Handlers
+
+        /// <summary>
+        /// Returns the dragged path if the box can take it, otherwise null. The drag must hold
+        /// exactly one existing entry: a folder in directory mode, a file otherwise.
+        /// </summary>
+        private string GetDroppablePath(DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) return null;
+
+            var exists = IsDirectory ? FilePath.DirectoryExists(paths[0]) : FilePath.FileExists(paths[0]);
+            return exists ? paths[0] : null;
+        }
+
+        private void textBoxFilePath_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppablePath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void textBoxFilePath_DragDrop(object sender, DragEventArgs e)
+        {
+            var path = GetDroppablePath(e);
+            if (path == null) return;
+
+            // The drag source is blocked until this handler returns, so messages and listeners
+            // run afterwards.
+            BeginInvoke(new MethodInvoker(() => AcceptDroppedPath(path)));
+        }
+
+        private void AcceptDroppedPath(string path)
+        {
+            try
+            {
+                if (!ApplySelectedPath(path)) return;
+
+                // Moves the focus baseline along, so a box that kept focus during the drop does
+                // not report the same change again in LostFocus.
+                FilePathOnFocus = textBoxFilePath.Text;
+                RaiseFilePathChangedEvent();
+            }
+            catch (Exception ex)
+            {
+                InfoBox.ShowError(ex);
+            }
+        }
+
+        #endregion
+
         #region Utility mmethods
+
+        /// <summary>
+        /// Takes over a path that was browsed to or dropped. An invalid path shows a message and
+        /// returns false.
+        /// </summary>
+        private bool ApplySelectedPath(string path)
+        {
+            if (!Common.IsFilePathValid(path))
+            {
+                InfoBox.Show(Localizable.Messages.InvalidFilePath.Text);
+                return false;
+            }
+
+            // Remembers the chosen folder under the tag, so the next browse starts there.
+            DefaultManager.SetDefault(DirectoryDefaultTag, FilePath.GetDirectoryName(path));
+            FilePath.SetPath(path);
+            // Writing the box outside a refresh runs TextChanged, which sets the path again and
+            // updates the label.
+            textBoxFilePath.Text = FilePath.UncPath;
+            RefreshLabelInfoOnUnc();
+            return true;
+        }
 
         /// <summary>
         /// Checks run in order and stop at the first failure, showing its message. The existence
@@ -496,20 +586,7 @@
                     return false;
                 }
 
-                if (Common.IsFilePathValid(dlg.FilePath))
-                {
-                    // Remembers the chosen folder under the tag, so the next browse starts there.
-                    DefaultManager.SetDefault(DirectoryDefaultTag, FilePath.GetDirectoryName(dlg.FilePath));
-                    FilePath.SetPath(dlg.FilePath);
-                    // Writing the box outside a refresh runs TextChanged, which sets the path
-                    // again and updates the label.
-                    textBoxFilePath.Text = FilePath.UncPath;
-                    RefreshLabelInfoOnUnc();
-                    return true;
-                }
-
-                InfoBox.Show(Localizable.Messages.InvalidFilePath.Text);
-                return false;
+                return ApplySelectedPath(dlg.FilePath);
             }
             catch (IOException ex)
             {
